The socket-logging test mixes its real subject, which packets get logged and where errors go, with about a dozen lines that swap the console writers and put them back. The test is hard to read, and the next test that needs to check console text would have to copy that code. The redirection should live in one reusable place in the test class, with the same checks as today.

Right now SocketLogsPacketsOnlyWhileAskedAndErrorsGoToTheErrorStream builds two StringWriters and saves System.Console.Out and System.Console.Error. It redirects both, runs four calls on GameController.Instance inside a try, restores the writers in a finally, and only then asserts on output.ToString() and errors.ToString(). The try/finally is correct, since it keeps later tests from writing into a dead StringWriter. The trouble is that it sits inline and takes up most of the test body. Of all that, only the four GameController calls and the comment about switching IsWriteDebugLog off between sends belong to this test.

I want a private static helper on the class that takes a System.Action. It should redirect both streams, run the action, and restore the saved writers in a finally. It then returns the captured output and error text as a pair of strings. The test body shrinks to one call with a lambda holding the four calls, followed by the same three assertions. I keep the comment about keeping the real writers, because it still explains the finally, and I move it into the helper. I write System.Action fully qualified, the same way the file already writes System.Console and System.Threading.Thread, so no new using is needed. Returning strings rather than the writers lets the assertions drop their ToString calls without any other change.

I thought about a disposable scope object that swaps the writers on construction and restores them in Dispose. That would fit the file's using-per-test style. But a using block would nest inside the Client using, and the caller would still have to reach into the scope for the writers. The callback form is smaller, and it makes restoring impossible to skip. I also leave the polling loop in CommandFromServerGoesThroughTheSocketQueue alone. It has nothing to do with console capture, and touching it would mix two purposes.

Edge cases stay as they are. If SendPacket or ErrorLog throws, the finally inside the helper restores both writers before the exception reaches xUnit, exactly as the inline finally does now. The lambda runs while the streams are redirected, so the IsWriteDebugLog switch still happens between the two sends. Every assertion keeps its exact text. The output must contain the fragment Send : {"id":"Logged", must not contain Quiet, and the trimmed error text must equal no such item.

Take the test as it runs. Under the present lines, sending the "Logged" packet writes a line starting with Send : {"id":"Logged" into the output writer. The "Quiet" send writes nothing after logging is switched off, and ErrorLog puts no such item, probably followed by a line ending, into the error writer. With the helper, the same three calls write into the same two writers. The returned output string still contains the Logged fragment and not Quiet, and the returned error string still trims to no such item. The test pins down the same behaviour with a body that states only that behaviour.

@@ -14,6 +14,32 @@
 /// </summary>
 public class ConnectTests
 {
+    /// <summary>
+    /// Runs action with the console's output and error streams redirected and returns what was
+    /// written to each.
+    /// </summary>
+    private static (string output, string errors) CaptureConsole(System.Action action)
+    {
+        var output = new StringWriter();
+        var errors = new StringWriter();
+        // Keeps the real writers so the finally block restores them even if a call throws,
+        // leaving later tests with the normal console.
+        var console = System.Console.Out;
+        var errorConsole = System.Console.Error;
+        System.Console.SetOut(output);
+        System.Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+            System.Console.SetError(errorConsole);
+        }
+        return (output.ToString(), errors.ToString());
+    }
+
     [Fact]
     public void ControllerAnnouncesItselfAndEachScene()
     {
@@ -72,32 +98,19 @@
     {
         using (var client = new Client("Lobby"))
         {
-            var output = new StringWriter();
-            var errors = new StringWriter();
-            // Keeps the real writers so the finally block restores them even if a call throws,
-            // leaving later tests with the normal console.
-            var console = System.Console.Out;
-            var errorConsole = System.Console.Error;
-            System.Console.SetOut(output);
-            System.Console.SetError(errors);
-            try
+            var (output, errors) = CaptureConsole(() =>
             {
                 GameController.Instance.SendPacket(new PacketMap("Logged"));
                 // Switched off between the two sends, so only the first packet is logged.
                 GameController.Instance.GetComponentInChildren<SocketHandler>().IsWriteDebugLog = false;
                 GameController.Instance.SendPacket(new PacketMap("Quiet"));
                 GameController.Instance.ErrorLog("no such item");
-            }
-            finally
-            {
-                System.Console.SetOut(console);
-                System.Console.SetError(errorConsole);
-            }
+            });
 
-            Assert.Contains("Send : {\"id\":\"Logged\"", output.ToString());
-            Assert.DoesNotContain("Quiet", output.ToString());
+            Assert.Contains("Send : {\"id\":\"Logged\"", output);
+            Assert.DoesNotContain("Quiet", output);
             // Trim ignores surrounding whitespace such as a line ending.
-            Assert.Equal("no such item", errors.ToString().Trim());
+            Assert.Equal("no such item", errors.Trim());
         }
     }
 }
